The automation model's CurrentPopup and the popup window on screen can disagree. Setting CurrentPopup to null leaves the open window where it is. When no text control is found, when setup fails or when the element's IsClosed changes, the popup ends but the model still holds the dead element. Closing the window clears CurrentPopup even if another element has already taken its place. Setting null should dismiss the popup, and every way a popup ends on its own should clear CurrentPopup, but never a newer element. Otherwise whoever reads the model acts on a wrong picture.

CurrentPopup is the only thing the other side of the model has to go by, so it should say what is actually on screen. Today the link is maintained in one direction and in one case only: the Closed handler sets CurrentPopup to null and then terminates the popup's lifetime definition. Every other ending calls localDef.Terminate() alone, and an incoming null is dropped before the host looks at it.

The dropped null comes from the subscription. It uses AdviseNotNull, so the callback, including its lf.TerminateCurrent() call, never runs for null. A caller that withdraws a popup by setting CurrentPopup to null therefore gets a model that says nothing is shown while the window stays up until something else ends it. The comment in the Closed handler even relies on null being ignored, though only to explain why clearing the property does not start another popup.

The opposite mismatch shows up on the three endings that skip the model. If TryGetTextControl returns null, the lifetime ends and no popup is shown, but CurrentPopup still holds the element. The same is true when setup throws and when IsClosed changes. Beyond being misleading, a leftover element probably also blocks a retry, because a property of this kind normally does not raise a change when it is assigned the value it already holds. I treat that as likely rather than certain.

The third problem is the unconditional clear. Suppose element A is on screen and CurrentPopup is set to B. The callback runs lf.TerminateCurrent(), which tears down A's window, and that probably raises Closed on it. Under the present lines A's handler then writes null over B, and the callback goes on to build B's window. The result is B on screen with CurrentPopup equal to null. With the new lines A's handler finds B in the property, sees that it is not its own element, leaves it alone, and both the window and the model end up at B.

For an element C that arrives when no text control is available, the present lines end with no window and CurrentPopup equal to C. The new lines end with no window and CurrentPopup equal to null, and since the property no longer holds C, assigning C again later is a real change and gets a fresh attempt.

I could patch each site separately, adding a null assignment next to each localDef.Terminate(). That would repeat the ownership check four times, and the check is the part that is easy to forget. Hanging the clearing on the lifetime's termination is also tempting, since it would catch everything at once, but it would also fire when the host's own lifetime ends, and it would clear the model after the teardown where the Closed handler now does it before. I prefer a small object per popup, PopupSession, that knows the model, the element and the definition, and has one End method that all four endings call. It keeps the order the Closed handler has today: model first, then Terminate.

Accepting null means switching to Change.Advise, the same call the file already makes on IsClosed, and returning right after lf.TerminateCurrent() when the element is null. This makes the ownership check more than a nicety. Once null dismisses whatever is current, a stale Closed event that cleared the model blindly could take down the successor's window as well. The two behaviours have to arrive together.

It also introduces re-entrancy that I need to follow through. When End sets CurrentPopup to null, the host's own callback runs with null and terminates the current lifetime, which may close the window and raise Closed, which calls End again. The myIsEnded flag is set before anything else happens, so the inner call returns immediately. The comparison alone would cover most of this, but not the case where some observer reacts to null by putting the same element back: a late second End from the old session would then clear an element that belongs to a new one. After the nested work returns, the outer End still calls Terminate, and a repeated Terminate already happens today whenever a window closes because its lifetime ended.

I compare with ReferenceEquals because the question is whether the property still holds this very element, not one that looks like it. The comparison assumes the property already returns the new value while its change is being delivered, which is the usual behaviour for these viewable properties but worth confirming. If it were otherwise, a replacement would behave as it does now, not worse.

In the failure path, End now touches the model, and assigning a property can run other people's callbacks. The Terminate call therefore sits in a finally block, so whatever was bound to the lifetime is released even if one of those callbacks throws. In the normal case the catch block still rethrows the setup exception as before. The one thing that can hide it is an exception out of the clearing or the teardown itself, and I accept that instead of swallowing errors there.

Callers will notice two things. Null becomes a working way to close the popup, and CurrentPopup goes to null in the three cases where it used to keep a finished element. Code that leaves null in the property while expecting the window to stay would be affected, though I find such a use improbable. The IsClosed subscription keeps reacting to any change of value, as it does now, and it still runs under the popup's own lifetime. The summary comment at the top has to describe the new rules, since it currently credits only window closing with clearing the property.

Tests should pin down each transition with a fake popup window: setting null while A is shown closes A's window; setting B while A is shown leaves CurrentPopup at B even though A raises Closed; no text control, a throwing setup and a change of IsClosed each leave CurrentPopup null; and the throwing setup still surfaces its exception. One more case is worth having, where an observer assigns the same element again as soon as it sees null, to show that the finished session does not clear it a second time.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup whenever the automation model's CurrentPopup is set to a non-null element,
  * anchored to a text range in a text control found from that element. Each popup runs under its
- * own lifetime taken from a SequentialLifetimes, so a new popup ends the one before it. That
- * lifetime ends when the window closes, when the element's IsClosed value changes, when no text
- * control is found, or when setup throws. Closing the window also clears CurrentPopup.
+ * own lifetime taken from a SequentialLifetimes, so a new popup ends the one before it, and
+ * setting CurrentPopup to null ends the popup on screen. That lifetime also ends when the window
+ * closes, when the element's IsClosed value changes, when no text control is found, or when setup
+ * throws. In each of these four cases CurrentPopup is cleared, unless it already holds another
+ * element.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,23 +36,27 @@
     public WpfPopupHost(UIAutomationInteractionModel model, [NotNull] ITextControlManager textControlManager, DataContexts dataContexts, UIApplication application, IAutomationViewsRegistry automationViewsRegistry, IShellLocks locks, PopupWindowManager manager, ITooltipManager tooltipManager, Lifetime lifetime)
     {
       SequentialLifetimes lf = new SequentialLifetimes(lifetime);
-      model.CurrentPopup.Change.AdviseNotNull(lifetime, uiElement =>
+      model.CurrentPopup.Change.Advise(lifetime, uiElement =>
       {
         // Ending the current lifetime first tears down the previous popup before the next one is
-        // built.
+        // built. A null element only dismisses the previous popup.
         lf.TerminateCurrent();
+        if (uiElement == null)
+          return;
+
         lf.DefineNext(localDef =>
         {
           Lifetime localLifetime = localDef.Lifetime;
+          PopupSession session = new PopupSession(model, uiElement, localDef);
 
           try
           {
             var textControl = TryGetTextControl(textControlManager, uiElement);
             if (textControl == null)
             {
-              // With no text control there is nothing to anchor to, so the new lifetime ends at
-              // once and no popup is shown.
-              localDef.Terminate();
+              // With no text control there is nothing to anchor to, so the session ends at once,
+              // no popup is shown and the model does not keep the element.
+              session.End();
               return;
             }
 
@@ -70,24 +76,16 @@
 
               IPopupWindow popupWindow = manager.CreatePopupWindow(localDef, popupForm, popupWindowContext, HideFlags.Scrolling, false, null);
 
-              popupWindow.Closed +=
-                (sender, args) =>
-                {
-                  // Setting null does not trigger a new popup, because the subscription above
-                  // ignores null values.
-                  model.CurrentPopup.Value = null;
-                  localDef.Terminate();
-                };
-              uiElement.IsClosed.Change.Advise(localLifetime, v => localDef.Terminate());
+              session.EndWith(popupWindow);
 
               popupWindow.ShowWindow();
             }
           }
           catch (Exception)
           {
-            // Ending the lifetime on failure releases whatever was bound so far, and the exception
-            // is then rethrown.
-            localDef.Terminate();
+            // Ending the session on failure clears the model and releases whatever was bound so
+            // far, and the exception is then rethrown.
+            session.End();
             throw;
           }
         });
@@ -114,5 +112,49 @@
           return new DockingLayouter(lifetimeLayouter, rect, Anchoring2D.AnchorTopOrBottom, 0d, true);
         });
     }
+
+    /// <summary>
+    /// Ends one popup and keeps the model's CurrentPopup in step with it.
+    /// </summary>
+    private sealed class PopupSession
+    {
+      private readonly UIAutomationInteractionModel myModel;
+      private readonly BePopup myPopup;
+      private readonly LifetimeDefinition myDefinition;
+      private bool myIsEnded;
+
+      public PopupSession(UIAutomationInteractionModel model, BePopup popup, LifetimeDefinition definition)
+      {
+        myModel = model;
+        myPopup = popup;
+        myDefinition = definition;
+      }
+
+      public void EndWith(IPopupWindow popupWindow)
+      {
+        popupWindow.Closed += (sender, args) => End();
+        myPopup.IsClosed.Change.Advise(myDefinition.Lifetime, v => End());
+      }
+
+      public void End()
+      {
+        // Clearing the model and ending the lifetime can both close the window, which leads back
+        // here.
+        if (myIsEnded)
+          return;
+        myIsEnded = true;
+
+        try
+        {
+          // A popup that is being replaced finds its successor here and must leave it in place.
+          if (ReferenceEquals(myModel.CurrentPopup.Value, myPopup))
+            myModel.CurrentPopup.Value = null;
+        }
+        finally
+        {
+          myDefinition.Terminate();
+        }
+      }
+    }
   }
 }
